The transparent variant of a theme's main colour always gets an opacity of 0.25. That strength may suit one main colour and be too faint or too heavy for another, and a theme has no way to ask for anything else. Let whoever builds a theme choose the opacity, and let it be read and changed on the theme afterwards, with the transparent colour following at the next explicit recalculation. Refuse opacities outside 0 to 1 with an out-of-range argument error. Themes built without a chosen opacity must produce exactly the text they produce today.

The transparent main colour is built in ConvertColorHexToRgba, which parses the main colour with ColorTranslator.FromHtml and joins the channels into an rgba text. The last piece of that text is the literal ",0.25)". The opacity is therefore not data at all but part of a string, and neither the constructor nor ApplyMainColorToMainColorTransparent has anywhere to pass another one.

A caller who wants a stronger tint today has one route: build the theme, then overwrite MainColorTransparent.Value with a hand-made rgba text. That repeats the parsing this class already does. It is also fragile, because the next call to ApplyMainColorToMainColorTransparent replaces the hand-made text with the 0.25 version. The opacity has to belong to the theme, so that every recalculation uses it.

I considered giving only ApplyMainColorToMainColorTransparent an opacity argument. It would be smaller, but the theme would then forget the choice: a later call without the argument, made because MainColor.Value changed, would fall back to 0.25. Holding the value in a MainColorOpacity property avoids that. A third constructor argument covers the common case of choosing it at the start, and the two-argument constructor passes the default on, so both share one body.

The type will be decimal. An opacity is a short number written by a person, and a decimal such as 0.1 prints back as written. It has no NaN to slip past a range comparison, and it never prints in exponent form, which keeps very small values readable in the colour text. The formatting has to use the invariant culture. With a plain ToString() on a server running under a culture with a decimal comma, 0.5 would come out as "0,5", and the rgba text would gain a fifth component. The literal never had this risk; a formatted number does.

Take "#336699" as main colour. The present code gives "rgba(51,102,153,0.25)", and the two-argument constructor will still give exactly that, since the default is 0.25m and prints as "0.25". With the new third argument set to 0.5m the result is "rgba(51,102,153,0.5)". For "#ffffff" and 0.1m it is "rgba(255,255,255,0.1)", where the present code can only offer "rgba(255,255,255,0.25)".

Both ends of the range are meaningful: 0 makes the variant invisible and 1 makes it solid, so both are accepted. Values below 0 or above 1 are most likely mistakes, for instance a percentage such as 25 passed where 0.25 was meant. Letting that through would probably yield a solid colour with no hint of the cause, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter, before it parses any colour, so there is one rule and one message.

Changing MainColorOpacity on an existing theme could recalculate the transparent value at once, but I prefer not to. The class already documents that nothing recalculates automatically when MainColor.Value changes, and having one input trigger the work while the other does not would be confusing. It would also overwrite a transparent value that someone set by hand, and in an object initializer it could run before the main colour is filled in. The summary on ApplyMainColorToMainColorTransparent should name both inputs, and the comment in the constructor should say that both must be set first.

The theme gains one more public property, which matters if it is serialized or bound from a request. Output would probably then carry the opacity as an additional member, and input lacking it keeps 0.25 because the backing field starts at the default. Whether any consumer is strict about unknown members still has to be checked. The existing constructor signature and the existing properties keep their names and types, so present calls should compile as before.

A test should pin the default first: "#336699" through two arguments gives "rgba(51,102,153,0.25)". Next comes a chosen opacity, repeated under a culture with a decimal comma, which must still print a dot. Then 0 and 1 are accepted while -0.01 and 1.01 throw. The last case builds a theme at 0.5, changes MainColor.Value, calls ApplyMainColorToMainColorTransparent and expects the new channels with 0.5 kept; it protects the reason for storing the opacity on the theme.

@@ -2,9 +2,11 @@
  * Describes a colour theme as named parameters, each pairing a variable name with a value. The
  * parameterless constructor creates the three parameters and fixes their names. The two-argument
  * constructor then fills in the values and derives the transparent main colour from the main
- * colour.
+ * colour. The three-argument constructor does the same with a chosen opacity.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalreVik.Front.BLL.MVC.Models
 {
@@ -32,6 +34,30 @@
 
         private const string FONT_COLOR_VARIABLE_NAME = "font-color";
 
+        /// <summary>
+        /// This opacity is used for the transparent main colour when none is chosen.
+        /// </summary>
+        private const decimal DEFAULT_MAIN_COLOR_OPACITY = 0.25m;
+
+        private decimal _mainColorOpacity = DEFAULT_MAIN_COLOR_OPACITY;
+
+        /// <summary>
+        /// The opacity of the transparent main colour, from 0 (invisible) to 1 (solid). A new value
+        /// takes effect at the next call to ApplyMainColorToMainColorTransparent.
+        /// </summary>
+        public decimal MainColorOpacity
+        {
+            get { return _mainColorOpacity; }
+            set
+            {
+                if (value < 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+                }
+                _mainColorOpacity = value;
+            }
+        }
+
         public ThemeViewModel()
         {
             MainColor = new ThemeParamViewModel();
@@ -43,20 +69,27 @@
             FontColor.VariableName = FONT_COLOR_VARIABLE_NAME;
 
         }
-        public ThemeViewModel(string mainColor, string fontColor) : this()
+        public ThemeViewModel(string mainColor, string fontColor)
+            : this(mainColor, fontColor, DEFAULT_MAIN_COLOR_OPACITY)
         {
+        }
+
+        public ThemeViewModel(string mainColor, string fontColor, decimal mainColorOpacity) : this()
+        {
+            MainColorOpacity = mainColorOpacity;
             MainColor.Value = mainColor;
-            // This must run after MainColor.Value is set, because the transparent value is
-            // computed from it.
+            // This must run after MainColorOpacity and MainColor.Value are set, because the
+            // transparent value is computed from them.
             ApplyMainColorToMainColorTransparent();
             FontColor.Value = fontColor;
         }
 
         /// <summary>
         /// The colour is parsed with ColorTranslator.FromHtml, and the result keeps R, G and B with
-        /// a fixed alpha of 0.25. For example, "#336699" becomes "rgba(51,102,153,0.25)".
+        /// the given opacity as alpha. For example, "#336699" with 0.25 becomes
+        /// "rgba(51,102,153,0.25)". The invariant culture keeps the decimal separator a dot.
         /// </summary>
-        private string ConvertColorHexToRgba(string hexaColor)
+        private string ConvertColorHexToRgba(string hexaColor, decimal opacity)
         {
             Color color = ColorTranslator.FromHtml(hexaColor);
             return "rgba("
@@ -65,16 +98,18 @@
                 + color.G.ToString()
                 + ","
                 + color.B.ToString()
-                + ",0.25)";
+                + ","
+                + opacity.ToString(CultureInfo.InvariantCulture)
+                + ")";
         }
 
         /// <summary>
         /// Nothing recalculates this automatically, so call it again whenever MainColor.Value
-        /// changes.
+        /// or MainColorOpacity changes.
         /// </summary>
         public void ApplyMainColorToMainColorTransparent()
         {
-            this.MainColorTransparent.Value = ConvertColorHexToRgba(this.MainColor.Value);
+            this.MainColorTransparent.Value = ConvertColorHexToRgba(this.MainColor.Value, this.MainColorOpacity);
         }
     }
 }
